The module panel is always drawn at the one size that fits the space it is given. On a dense blueprint in a small window, controls and labels get tiny, and the operator has no way to get closer. Let the host magnify a panel up to four times its fitted size around a chosen point, move the magnified panel about, and return to the whole view. A magnified panel must stay inside its own space and keep its place when that space is resized. Panels nobody magnifies must look exactly as they do today.

Today Build has one idea of size. It asks FitScale for the uniform fit, stores that in Scale, centres the panel in the viewport and draws. Nothing else in that path influences the size, so the only way to see a control larger is to hand the surface a larger viewport. For a dense layout in a small window that is a real limit: the knobs shrink with the fit, and the MinFontSize floor of 7 suggests that lettering already gets close to unreadable there.

What I want is a magnification on top of the fit, not a replacement for it. If Zoom is a multiplier whose lowest value is 1, the fitted view stays the natural resting state, and a resized window still gives a sensible result because the fit underneath is recomputed. An absolute scale supplied by the host would lose that relation and would force every host to redo the fit arithmetic. The upper bound is 4, which is my judgement of enough to work on a small knob without the panel becoming a maze.

The alternative the code itself suggests is to let the host pass Build a bigger viewport and a shifted offset. That draws a bigger panel, but it pushes the clamping, the focus arithmetic and the clipping out to every caller. The surface already owns Scale and Origin, and both follow from the same layout dimensions, so the view arithmetic belongs beside them.

A zoom that always grows from the top-left corner or the centre is irritating to use, because the control being looked at slides away. So ZoomBy takes a focus in the host's space, the same space as Origin. Before the scale changes I convert that focus into panel units, and afterwards I place the panel so that the same panel point lies under it again. The conversion is (point - Origin) / Scale, with a fallback to zero when Scale is not positive, so a collapsed viewport cannot spread a NaN into later placements.

Take a layout of 800 by 400 in a viewport of 400 by 400 at offset (10, 10), with the fit being the smaller ratio, 0.5. Under the present lines the panel is 400 by 200 with Origin at (10, 110), and that is all the operator can have. Under the new lines Build gives the same numbers while Zoom is 1. A call to ZoomBy with factor 2 and focus (110, 210) finds panel point (200, 200), raises Scale to 1, and asks for an origin of (-90, 10). Both are accepted, so the point under the focus does not move.

Placement is decided per axis. When the panel is no larger than the view on an axis, or when the zoom is at its minimum, the axis uses the same centring expression Build uses now, including the Math.Max that pins an oversized panel to the offset. I keep the minimum-zoom test explicit because a rounding error could leave the fitted extent a hair above the view, and that must not switch the fitted panel onto a different rule. Only a magnified axis that really overflows is clamped, between showing its far edge and showing its near edge.

In the same example the horizontal range runs from -390 to 10. Panning by -500 from -90 therefore stops at -390, where the right edge of the 800-wide panel meets the right edge of the view at 410, and a large pan the other way stops at 10. No empty strip can open beside an overflowing panel. I compute the lower bound as start plus the bracketed difference, because the difference is negative and the sum then cannot round to something above start, which Math.Clamp would answer with an exception.

Clipping is the part that is easy to miss. The root clips its children, but a magnified root is itself larger than the viewport and sits directly on the host, so it could draw over whatever the host has beside it. While magnified, I put the root in a transparent rectangle the size of the view, with ClipChildren set the same way the root sets it. Child positions are relative to the parent, so the root's drawn position becomes Origin minus the view offset. Origin itself stays in host space, so anyone reading it gets the same kind of value as before.

I create that frame only when Zoom is above 1. Having it all the time would be simpler to describe, but it would change the element tree for every panel, including static ones in the designer, for no gain. At the fitted size the root is still added straight to the host under the name module-ui-surface. Rebuild kills the frame along with the root and clears the field first, so returning to the fitted view leaves no stale clipper behind. Two things remain to be checked in the running app: that nested clips intersect, and that the transparent frame lets clicks in any leftover margin behave acceptably.

Zooming needs a full Rebuild, since ScaleFonts and the pixel dimensions follow from Scale. Panning does not, because nothing changes size. PanBy therefore only sets the root's position trait, which keeps a drag cheap and leaves controls built inside the panel alone. It keeps the fractional part in Origin and truncates only when positioning, so slow drags of less than a pixel per tick still add up. The documentation on ZoomBy and ResetZoom says that they rebuild, because a host that placed inline component editors has to build them again.

Resizing is the next case. Build now remembers its offset and viewport, and it notes which panel point sat in the middle of the old view before replacing them. Continuing the example from Origin (-90, 10), the middle was panel point (300, 200). If the viewport grows to 800 by 800 at the same offset, the fit becomes 1, Scale becomes 2, and the panel lands at (-190, 10) with that point back in the middle. On the first Build there is no earlier view, but Zoom is still 1 then and the axis rule ignores the requested origin.

The inputs to ZoomBy need a little care. Before the first Build the view size is zero, so the call declines. A factor that is zero, negative or NaN fails the greater-than-zero test and is declined as well. Anything past the limits is clamped, and if the clamp yields the zoom already in force, nothing is rebuilt. All three operations return whether the view changed, so a host can decide whether a wheel or drag gesture was used up or should pass on to a surrounding scroller.

For existing callers nothing changes in signature or result. Build is called with a margin as the offset, and that offset simply becomes the view's corner. Zoom starts at 1 and only the new calls alter it, so a host that does not opt in gets the same Scale and Origin. A host that constructs a fresh surface starts again at the fitted view. The two comments that promise an always-visible panel and tie Origin to Build alone would become false, so they have to be reworded too.

A test should first pin the fitted case: Scale and Origin after Build match the centred fit, PanBy returns false, and the root's parent is the host. It should then check that the focused panel point stays put after a zoom away from the edges, that panning stops at both ends, that factors beyond the range end at 1 and 4, and that ResetZoom restores the original Origin. The resize example makes a good last case, because it fails if Build overwrites the old view before reading its middle.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Designer-blueprint panels drawn from a real ModuleUiLayout rather than a
 /// hand-built LuaPanelUi. Every coordinate is scaled uniformly (fit, not
-/// cover) so the whole panel is always visible.
+/// cover) so the whole panel is visible until the operator zooms in; a zoomed
+/// panel is clipped to the viewport and can be panned inside it.
 /// </summary>
 public sealed partial class ModuleUiSurface
 {
@@ -31,6 +32,10 @@
     private TVFont fontBody;
     private TVFont fontTitle;
     private GustUI.Elements.FilledRectangleElement? root;
+    /// <summary>Clips a zoomed panel to the viewport; null at the fitted size.</summary>
+    private GustUI.Elements.FilledRectangleElement? viewFrame;
+    private Vector2 viewOffset;
+    private Vector2 viewSize;
     private readonly List<Built> built = new();
     private readonly MeterStack meters = new() { RequestsLive = true };
     private readonly Dictionary<Guid, GustUI.Elements.VerticalScrollElement> viewports = new();
@@ -44,6 +49,10 @@
     private int hostOriginY;
 
     public float Scale { get; private set; } = 1f;
+
+    /// <summary>Magnification over the fitted size; 1 shows the whole panel.</summary>
+    public float Zoom { get; private set; } = MinPanelZoom;
+
     private readonly float[] phaseTap = new float[4];
     private readonly float[] stepTap = new float[4];
     private const int SpectrumWindow = 2048;
@@ -69,6 +78,9 @@
     private const string SyncGlyph = "\uE161";
     private const string FreeGlyph = "Hz";
     private const float MinFontSize = 7f;
+    /// <summary>The fitted size: zooming out never goes below the whole panel.</summary>
+    private const float MinPanelZoom = 1f;
+    private const float MaxPanelZoom = 4f;
     private const int TransferPoints = 96;
     private const float KneeHandleOffsetDb = 4f;
     private const float TapLevelFloorDb = -48f;
@@ -336,7 +348,11 @@
         }
     }
 
-    /// <summary>Top-left of the panel once <see cref="Build"/> has placed it.</summary>
+    /// <summary>
+    /// Top-left of the panel in the host's space, as last placed by
+    /// <see cref="Build"/>, a zoom or a pan. A zoomed panel can start left of
+    /// or above the viewport.
+    /// </summary>
     public Vector2 Origin { get; private set; }
 
     /// <summary>Fires when a fold actually changes, with Hidden already updated.</summary>
@@ -366,19 +382,117 @@
     /// <summary>Size of the scaled panel on canvas.</summary>
     public Vector2 PanelSize => new(Layout.Width * Scale, Layout.Height * Scale);
 
-    /// <summary>Places the panel in the uniform fit and draws it.</summary>
+    /// <summary>
+    /// Places the panel in the uniform fit, times the current zoom, and draws it.
+    /// A zoomed panel keeps the point at the middle of its old viewport.
+    /// </summary>
     public void Build(Vector2 offset, Vector2 viewport)
     {
-        Scale = ModuleUiMath.FitScale(Layout, viewport.X, viewport.Y);
+        // Read against the old view, before it is replaced.
+        var centre = PanelPointAt(viewOffset + (viewSize / 2f));
+        viewOffset = offset;
+        viewSize = viewport;
+        ScaleAround(centre, viewOffset + (viewSize / 2f));
+    }
+
+    /// <summary>
+    /// Multiplies the zoom, holding the panel point under <paramref name="focus"/>
+    /// (host space, like <see cref="Origin"/>) still as far as the edges allow.
+    /// Rebuilds the panel, so inline component editors have to be built again.
+    /// Returns false when the view did not change.
+    /// </summary>
+    public bool ZoomBy(float factor, Vector2 focus)
+    {
+        if (viewSize.X <= 0f || viewSize.Y <= 0f || !(factor > 0f))
+        {
+            return false;
+        }
+        var zoom = Math.Clamp(Zoom * factor, MinPanelZoom, MaxPanelZoom);
+        if (zoom == Zoom)
+        {
+            return false;
+        }
+        var held = PanelPointAt(focus);
+        Zoom = zoom;
+        ScaleAround(held, focus);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a zoomed panel, stopping at its edges. Only the position changes,
+    /// so nothing is rebuilt. Returns false when the panel could not move.
+    /// </summary>
+    public bool PanBy(Vector2 delta)
+    {
+        var before = Origin;
+        PlacePanel(Origin + delta);
+        if (Origin == before)
+        {
+            return false;
+        }
+        var (x, y) = RootPosition();
+        root?.Set<GustUI.Traits.PositionTrait>(new TVVector(x, y));
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the whole panel, rebuilding it like <see cref="ZoomBy"/>.
+    /// Returns false when it was already fitted.
+    /// </summary>
+    public bool ResetZoom()
+    {
+        if (Zoom <= MinPanelZoom)
+        {
+            return false;
+        }
+        Zoom = MinPanelZoom;
+        Build(viewOffset, viewSize);
+        return true;
+    }
+
+    /// <summary>The unscaled layout point drawn at a point of the host.</summary>
+    private Vector2 PanelPointAt(Vector2 point)
+    {
+        return Scale > 0f ? (point - Origin) / Scale : Vector2.Zero;
+    }
+
+    /// <summary>Rescales for the current view and zoom with one panel point held at a host point.</summary>
+    private void ScaleAround(Vector2 panelPoint, Vector2 hostPoint)
+    {
+        Scale = ModuleUiMath.FitScale(Layout, viewSize.X, viewSize.Y) * Zoom;
+        PlacePanel(hostPoint - (panelPoint * Scale));
+        Rebuild();
+    }
+
+    private void PlacePanel(Vector2 wanted)
+    {
         Origin = new Vector2(
-            offset.X + Math.Max(0f, (viewport.X - (Layout.Width * Scale)) / 2f),
-            offset.Y + Math.Max(0f, (viewport.Y - (Layout.Height * Scale)) / 2f));
-        Rebuild();
+            PlaceAxis(viewOffset.X, viewSize.X, Layout.Width * Scale, wanted.X),
+            PlaceAxis(viewOffset.Y, viewSize.Y, Layout.Height * Scale, wanted.Y));
+    }
+
+    /// <summary>Centres an axis that fits; an overflowing one may slide but leaves no gap.</summary>
+    private float PlaceAxis(float start, float view, float extent, float wanted)
+    {
+        if (Zoom <= MinPanelZoom || extent <= view)
+        {
+            return start + Math.Max(0f, (view - extent) / 2f);
+        }
+        return Math.Clamp(wanted, start + (view - extent), start);
+    }
+
+    /// <summary>The root's position inside its parent: the clip frame when zoomed, else the host.</summary>
+    private (int X, int Y) RootPosition()
+    {
+        var local = viewFrame is null ? Origin : Origin - viewOffset;
+        return ((int)local.X, (int)local.Y);
     }
 
     public void Rebuild()
     {
         root?.Kill();
+        viewFrame?.Kill();
+        viewFrame = null;
         built.Clear();
         ScaleFonts();
         var w = Math.Max(1, (int)(Layout.Width * Scale));
@@ -388,13 +502,27 @@
         viewports.Clear();
         EnterHost(null);
 
+        var rootHost = host;
+        if (Zoom > MinPanelZoom)
+        {
+            // A zoomed panel is larger than its viewport; keep it off the host's other content.
+            viewFrame = new GustUI.Elements.FilledRectangleElement(
+                (int)viewOffset.X, (int)viewOffset.Y,
+                Math.Max(1, (int)viewSize.X), Math.Max(1, (int)viewSize.Y),
+                new TVFillSolidColor(Color.Transparent), 0);
+            viewFrame.ClipChildren = true;
+            host.AddChild(viewFrame, "module-ui-view");
+            rootHost = viewFrame;
+        }
+
+        var (rootX, rootY) = RootPosition();
         root = new GustUI.Elements.FilledRectangleElement(
-            (int)Origin.X, (int)Origin.Y, w, h,
+            rootX, rootY, w, h,
             BackgroundFill(),
             1, new Color(6, 6, 9));
         // The hosted window is the finished product: nothing draws past its frame.
         root.ClipChildren = true;
-        host.AddChild(root, "module-ui-surface");
+        rootHost.AddChild(root, "module-ui-surface");
 
         // The backdrop draws first; the layout's own image asset wins, else the theme's.
         var backdrop = ImageAssetLibrary.Texture(Layout.BackgroundImageAssetId)
